The igloo shop only knows the skins on tab pages that happen to be active when it starts. Skins on a page saved inactive are left out, so putting on another skin of the same part can leave two in use. Every page's skins should be covered.

The shop builds skinNodes in Start from FindGameObjectsWithTag("PRODUCT_SKIN"), and that call returns active objects only. The comment above it says as much: the list holds the nodes that are active when Start runs. Nothing there makes sure the pages are active at that moment, so the content of the list depends on how each page was left in the prefab, or on an OnTab call that arrives before Start. IglooSkinNode calls SetUnUsePart with its part, and that method probably walks this list, so a node missing from it keeps its used flag and its mark when another skin of the part is chosen.

Take three pages with two tagged nodes each. If all pages are active, the search gives six nodes, now and afterwards. If the second page is saved inactive, the present lines give four nodes, and the two on that page stay unknown even after the player opens the tab. With every page switched on first, the same prefab gives six.

I could collect the components through the hierarchy with inactive ones included instead. That would hand the shop nodes whose Awake has not run, and I would have to check whether their skin data is ready by then. It could also change which nodes qualify, since the tag decides that today. Switching the pages on keeps the tag search as it is and wakes the nodes just as on a page saved active. The pages are not left open, because OnTab(0) closes the others within the same Start, before anything is drawn.

ShowAllTabs loops over tabContent and leaves the tab images alone, as OnTab sets those itself. A node that is inactive in its own right on an active page is still skipped, and the comment should say so. A test should deactivate one page before Start, then expect all six nodes in skinNodes and only the first page active.

@@ -45,8 +45,10 @@
 
         AudioManager.instance.Play("SOUND_EF_POPUP");
 
-        // FindGameObjectsWithTag returns active objects only, so the list holds the skin nodes
-        // that are active when Start runs. It is built before OnTab hides the other pages.
+        // FindGameObjectsWithTag returns active objects only, so every page is shown while the
+        // list is built. Only nodes that are inactive themselves are left out. OnTab(0) at the
+        // end of Start hides the other pages again.
+        ShowAllTabs();
         GameObject[] objs = GameObject.FindGameObjectsWithTag("PRODUCT_SKIN");
         skinNodes = new IglooSkinNode[objs.Length];
         for(int i = 0; i<objs.Length; i++)
@@ -81,6 +83,18 @@
     public override void ClosePopup( bool isDestroy ) {
         isOpened = false;
         base.ClosePopup( isDestroy );
+    }
+
+    /// <summary>
+    /// Activates every page, whatever state the prefab or an early OnTab left it in, so that the
+    /// search by tag reaches all skin nodes. The tab images are not touched.
+    /// </summary>
+    void ShowAllTabs()
+    {
+        for (int i = 0; i < tabContent.Length; i++)
+        {
+            tabContent[i].SetActive(true);
+        }
     }
 
     public void OnTab(int inxTab)
